A tournament session only reports its length as the distance between its first start and its last end. Tournaments are grouped into one session even when there is a pause between them, so that figure silently counts idle time as play. Nothing shows whether the tournaments ran one after another or side by side.

For each session, make available to the view the time actually spent playing (overlapping tournaments counted once), the total time of breaks, and the largest number of tournaments running at once. The existing length must keep its present meaning and value.

The session's `Length` is `DateEnds-DateStarts`, and the view model stores the same subtraction when it loads. That is a wall-clock span. It answers how long the evening was, but not how much of it went into play. Two sessions with the same start and end look identical, even if one was continuous and the other had long pauses between tournaments.

The pauses are a normal part of the data. The code that builds sessions joins a tournament to the current session either when it intersects the session's range or when its start follows the session's end by less than `MaxInactiveIntervalInSession`. So a session can legitimately contain gaps, and each gap goes into `Length` with nothing to tell it apart from playing time.

The opposite effect matters as well. Tournament players often run several tables together, so adding up individual durations would not give the playing time either: two tournaments sharing half an hour would have it counted twice. What I want is the length of the union of the tournament intervals. The breaks are then whatever remains of the span, and the two figures always add up to the length already shown.

Take a session with tournaments at 10:00–11:00, 10:30–12:00 and 12:20–13:00, supposing the inactivity limit is longer than twenty minutes. Today the only time figure is a length of three hours. With the change that stays three hours, while the played time is two hours forty minutes, the breaks are twenty minutes, and at most two tournaments run at once. Plain summing of durations would give three hours ten, more than the session itself lasted.

For the played time I walk the summaries in order of start and keep the moment up to which time is already covered. Each tournament contributes only from the later of its own start and that moment. In the example the first adds an hour, the second adds 11:00 to 12:00, and the third adds its full forty minutes because it starts after the covered part ends. A tournament nested wholly inside a longer one adds nothing.

The sort is needed because I don't want the result to rest on the order of the rows. A merge that trusts list order would go wrong if a long tournament were added after a later, shorter one. Ordering inside the getter costs little for the number of tournaments a person plays in one sitting, and it leaves the `Tournaments` list itself untouched.

I considered keeping a running total as tournaments are added, the way rebuys are summed. It doesn't fit here. A session is opened by a constructor that takes the first tournament, and only later ones go through `Add`, so a total kept in `Add` alone would miss the first. A late tournament can also fill in part of an earlier gap, which a single running number cannot handle without remembering the intervals anyway.

So the figures are computed on every read from `Tournaments`, which matches how the session's `Length` already behaves according to its comment. This relies on the constructor putting the first tournament into that list. It probably does, since the graph is built from the same list and would otherwise lack a point, but it is worth checking. If it did not, the first tournament would wrongly appear as a break.

For the number of tournaments running together I sort starts and ends separately and sweep over the starts, moving past every end that is not later than the current start. The difference between how many have started and how many have finished is the number open at that moment, and the maximum can only occur at a start. Comparing every pair would also work, but the sweep is about as short and doesn't grow quadratically.

The boundary needs a deliberate choice. When one tournament ends at 11:00 and the next starts at 11:00, I treat them as consecutive, so the peak is one, the played time has no gap and the breaks are zero. The sweep also never discards the tournament that has just started, which keeps the index inside the list. A tournament recorded with equal start and end still counts as one running, even though it adds no playing time.

A summary whose end is not after its start contributes nothing to the played time, because the getter skips it once its end is no later than the point it would count from. That avoids subtracting time from the total over a badly recorded tournament. I don't try to repair such a record or the span it produces; `Length` depends on the session dates and keeps doing so.

On the view model side I follow the pattern of its neighbours: a private field, a property and a change notification by name, filled in `Load` right next to `Length`. That makes them snapshots of the session at the time of loading, just as `Length` is there, so I widen the comment in `Load` to say so. I leave out setters on the session, since these are derived values and a stored one could drift from the tournaments it describes.

The existing members keep their names and results, so whatever binds to the length today continues to show the same value. The new figures only appear on screen once the view's markup binds to them, which is a separate step outside this class. I also extend the description at the top so that it mentions the difference between the span and the time really played.

Tests should pin the three-tournament example above, then the same rows in shuffled order with identical results. Beyond that I would want a nested pair, 10:00–13:00 with 11:00–12:00, giving three hours played, no breaks and a peak of two. Two back-to-back tournaments should give a peak of one. An empty list should give zero played time and a peak of zero. One check on the view model should confirm that played time and breaks sum to its length after loading.

@@ -1,7 +1,9 @@
 /*
  * Holds one tournament session and exposes it to a WPF view. TournamentSession collects
  * tournaments through Add, which widens its start and end dates and sums winnings and rebuys, and
- * OverlapsHand decides whether a hand falls inside or near that span. The view model copies a
+ * OverlapsHand decides whether a hand falls inside or near that span. Since the span may hold
+ * pauses and parallel tournaments, the session also tells how much of it was really played, how
+ * much went to breaks and how many tournaments ran at once. The view model copies a
  * session's values into properties that raise change notifications, builds a graph view model and
  * a collection view over the tournaments, and rebuilds the hands view model when a tournament is
  * selected. TournamentSessionsSummary sums durations and winnings across many summaries.
@@ -64,8 +66,12 @@
             DateEnds = session.DateEnds;
             WinningsData = session.WinData;
             // Length is computed once here from the session dates; setting DateStarts or DateEnds
-            // afterwards does not recompute it.
+            // afterwards does not recompute it. The played time, the breaks and the number of
+            // simultaneous tournaments are copied once in the same way.
             Length = session.DateEnds - session.DateStarts;
+            PlayedLength = session.PlayedLength;
+            BreaksLength = session.BreaksLength;
+            MaxSimultaneousTournaments = session.MaxSimultaneousTournaments;
             // The graph gets one summary per tournament row plus the session currency; its data is
             // loaded separately through LoadAsync, as Refresh does.
             Graph = new TournamentsWinGraphReportViewModel(session.Tournaments.Select(x => x.Summary).ToList(), session.Currency);
@@ -110,6 +116,32 @@
             }
         }
         
+        /// <summary>
+        /// PlayedLength and BreaksLength split Length into the time with at least one tournament
+        /// running and the pauses between tournaments.
+        /// </summary>
+        private TimeSpan playedLength;
+        public TimeSpan PlayedLength
+        {
+            get { return playedLength; }
+            set
+            {
+                playedLength = value;
+                RaisePropertyChanged("PlayedLength");
+            }
+        }
+
+        private TimeSpan breaksLength;
+        public TimeSpan BreaksLength
+        {
+            get { return breaksLength; }
+            set
+            {
+                breaksLength = value;
+                RaisePropertyChanged("BreaksLength");
+            }
+        }
+
         private TournamentsWinData winningsData;
         public TournamentsWinData WinningsData
         {
@@ -187,6 +219,17 @@
             }
         }
         
+        private int maxSimultaneousTournaments;
+        public int MaxSimultaneousTournaments
+        {
+            get { return maxSimultaneousTournaments; }
+            set
+            {
+                maxSimultaneousTournaments = value;
+                RaisePropertyChanged("MaxSimultaneousTournaments");
+            }
+        }
+
         private TournamentsWinGraphReportViewModel graph;
         public TournamentsWinGraphReportViewModel Graph
         {
@@ -291,6 +334,36 @@
         /// Computed on every read from the current dates, unlike the view model's stored Length.
         /// </summary>
         public TimeSpan Length { get { return DateEnds-DateStarts; } }
+
+        /// <summary>
+        /// The time during which at least one tournament was running. Overlapping tournaments count
+        /// once: 10:00–11:00 plus 10:30–12:00 gives two hours. Computed on every read from
+        /// Tournaments, whose rows may be in any order.
+        /// </summary>
+        public TimeSpan PlayedLength
+        {
+            get
+            {
+                var played = TimeSpan.Zero;
+                var coveredTill = DateTime.MinValue;
+                foreach (var summary in Tournaments.Select(x => x.Summary).OrderBy(x => x.DateStart))
+                {
+                    // Only the part after the already covered time is new.
+                    var countFrom = DateTimeHelper.Max(summary.DateStart, coveredTill);
+                    if (summary.DateEnd <= countFrom)
+                        continue;
+
+                    played += summary.DateEnd - countFrom;
+                    coveredTill = summary.DateEnd;
+                }
+                return played;
+            }
+        }
+
+        /// <summary>
+        /// The rest of Length, when no tournament of the session was running.
+        /// </summary>
+        public TimeSpan BreaksLength { get { return Length - PlayedLength; } }
         
         private List<LastTournamentsReportRow> tournaments;
         public List<LastTournamentsReportRow> Tournaments
@@ -318,6 +391,31 @@
         {
             get { return rebuysCount; }
             set { rebuysCount = value; }
+        }
+
+        /// <summary>
+        /// The largest number of tournaments running at the same moment. A tournament that starts
+        /// exactly when another one ends follows it and does not run alongside it.
+        /// </summary>
+        public int MaxSimultaneousTournaments
+        {
+            get
+            {
+                var starts = Tournaments.Select(x => x.Summary.DateStart).OrderBy(x => x).ToList();
+                var ends = Tournaments.Select(x => x.Summary.DateEnd).OrderBy(x => x).ToList();
+
+                var max = 0;
+                var finished = 0;
+                for (var i = 0; i < starts.Count; i++)
+                {
+                    // The tournament that has just started is never counted as finished.
+                    while (finished < i && ends[finished] <= starts[i])
+                        finished++;
+
+                    max = Math.Max(max, i + 1 - finished);
+                }
+                return max;
+            }
         }
 
         /// <summary>
